The model configuration can only be changed by editing the serialized list in the inspector. Code such as editor tools or setup scripts has no way to assign or clear the permissions for an entity type. Those changes should be possible at runtime and should be saved with the asset.

Lookups answer from m_content, a dictionary keyed by EntityType, and fall back to the default settings when a type has no entry. Its summary says only OnAfterDeserialize fills it. Yet OnBeforeSerialize rebuilds the serialized list from m_content.Values, so the dictionary is already what gets saved. Nothing outside the deserialization path can write to it. The only way to give a type its own permissions is the list in the inspector. A tool that wants to grant or revoke permissions for a type in code has no entry point.

I want two public methods on the asset: one that sets both configurations for a type, and one that removes the entry for a type. Both work directly on m_content. The existing OnBeforeSerialize already copies the dictionary back into m_entityConfigurations, so saving needs no other change. Writing to the list instead would mean keeping two collections in sync by hand and repeating the duplicate handling that OnAfterDeserialize does. The dictionary cannot hold a repeated type by construction, so working on it avoids that.

The setter uses the dictionary indexer rather than Add, so setting a type that already has an entry replaces it instead of throwing. The remover returns the result of Dictionary.Remove, which tells the caller whether there was anything to remove. EntityType.NONE is treated like any other key. In the editor, the caller probably still has to mark the asset dirty so Unity actually writes it. I do not do that here, because the file uses no editor API. The comment on m_content becomes false and needs rewriting. A test should check three things: a set replaces an earlier set for the same type, a remove restores the default fallback, and after a serialize/deserialize round trip the set entry is still there.

For example, take a type A with no entry in the asset. Today GetHierarchyConfiguration(A) returns m_defaultHierarchyConfiguration, and nothing can change that short of editing the list. Once A is set with a hierarchy configuration h, GetHierarchyConfiguration(A) returns h, and the next OnBeforeSerialize writes an entry typed A into the list. Removing A then returns true and restores the default. A second removal returns false.

@@ -20,8 +20,9 @@
         private readonly InspectorConfiguration m_defaultInspectorConfiguration;
         
         /// <summary>
-        /// Lookup table keyed by type; only OnAfterDeserialize fills it, so it holds whatever the
-        /// serialized list contained.
+        /// Lookup table keyed by type; OnAfterDeserialize fills it from the serialized list,
+        /// SetConfiguration and RemoveConfiguration change it at runtime, and OnBeforeSerialize
+        /// writes it back to the list.
         /// </summary>
         private Dictionary<EntityType, EntityModelConfiguration> m_content;
 
@@ -64,6 +65,24 @@
                 return m_content[p_type].inspectorConfiguration;
 
             return m_defaultInspectorConfiguration;
+        }
+
+        public void SetConfiguration(EntityType p_type, HierarchyConfiguration p_hierarchyConfiguration,
+            InspectorConfiguration p_inspectorConfiguration)
+        {
+            // Replaces any existing entry for the type; the next save writes it to the list.
+            m_content[p_type] = new EntityModelConfiguration
+            {
+                type = p_type,
+                hierarchyConfiguration = p_hierarchyConfiguration,
+                inspectorConfiguration = p_inspectorConfiguration
+            };
+        }
+
+        public bool RemoveConfiguration(EntityType p_type)
+        {
+            // After removal the type falls back to the default configurations again.
+            return m_content.Remove(p_type);
         }
 
         public void OnBeforeSerialize()
